A picking position that nobody has been assigned to still comes out of the conversion with a user object attached, carrying ID 0 and usually blank login and names. Code that only checks whether a user is present takes such a position for an assigned one. Callers should be able to ask for no user at all on these rows. Anyone who does not ask must keep getting exactly what they get today.

Konwertuj always creates a DaneUzytkownika and puts it in PrzypisanyUzytkownik, whatever the row says about the operator. When PRZYP_OPERATOR is NULL, IdPrzypisanegoUzytkownika becomes 0, that zero is copied into the user's ID, and the login and names come from the PU_ columns through ToString, which turns NULL into empty text. The model therefore carries an object that looks like a person and stands for nobody. The only way to recognise it is to know that ID 0 means unassigned, and a natural test such as comparing PrzypisanyUzytkownik with null never succeeds.

Simply returning null for every unassigned row would be cleaner, but it is not safe as a default. The history code in HistoriaMagazyn calls Konwertuj in two places with a row and a culture, and code further along probably reads Login or Imie from the user without checking it first. Such code would start failing with a null reference. So I make this a choice of the caller: a third parameter, pustyUzytkownikJakoNull, which defaults to false. Both existing calls compile as they stand and take the same path as now.

I prefer an optional parameter to a second method, because the two variants differ only in the user part and a separate method would have to repeat or wrap the mapping of all the other columns. The cost is that the compiled signature changes, so assemblies that call this method have to be rebuilt together with it. For source code nothing changes, unless somebody passes the method as a delegate, which still has to be checked.

The condition looks at IdPrzypisanegoUzytkownika and not at the raw column. That value is already settled on the line before, and it treats a NULL operator and a stored 0 alike, which matches how the model expresses "no operator" today. I deliberately do not decide by an empty login: a position with operator 17 whose PU_ columns are NULL is still assigned, and dropping the user there would hide that. I also assign null explicitly, so the outcome does not depend on what the model's constructor may have put in the property.

Take a row with PRZYP_OPERATOR NULL and the three PU_ columns NULL. At present it gives IdPrzypisanegoUzytkownika 0 and a user with ID 0 and empty Login, Imie and Nazwisko. With the new parameter left out or false it gives the same; with true, IdPrzypisanegoUzytkownika is still 0 and PrzypisanyUzytkownik is null. A row with PRZYP_OPERATOR 17 and PU_LOGIN "mag1" gives a user with ID 17 and login "mag1" under either setting.

Tests should pin down the unassigned row in both modes, the stored 0 with the option on, and operator 17 with NULL PU_ columns with the option on, where the user must survive with ID 17. One more point deserves a check: in the null case the PU_ columns are not read at all, while the default path still reads them for every row. The comments on the user part and at the top need to describe both outcomes, since the present wording promises a user with ID 0 unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Maps one picking-position DataRow into a PozycjaKompletacji model. Alongside the item fields it
  * builds a nested DaneZrodla for the source document and a nested DaneUzytkownika for the assigned
- * operator. Some nullable columns fall back to zero, and the text columns go through ToString, so
+ * operator; on request, a row with no operator gets no user at all instead of an empty one.
+ * Some nullable columns fall back to zero, and the text columns go through ToString, so
  * NULL text becomes empty.
  */
 using DorvaTor.ModelSTD.COMMON.ENUMS;
@@ -16,7 +17,11 @@
 {
     public class PozycjaKompletacjiKonwerter
     {
-        public static PozycjaKompletacjiModel Konwertuj(DataRow dr, CultureInfo ogolnaKultura)
+        // pustyUzytkownikJakoNull decides what a row with no operator gives. By default
+        // PrzypisanyUzytkownik is then a user with ID 0. With true it is null, so that a caller
+        // can tell an unassigned position from an assigned one by the user alone.
+        public static PozycjaKompletacjiModel Konwertuj(DataRow dr, CultureInfo ogolnaKultura,
+            bool pustyUzytkownikJakoNull = false)
         {
             PozycjaKompletacjiModel result = new PozycjaKompletacjiModel();
 
@@ -41,14 +46,23 @@
             result.Stan = dr["STAN"] != DBNull.Value ? (StanKompletacjiPozycji)Convert.ToInt32(dr["STAN"]) : StanKompletacjiPozycji.Brak;
             result.Uwagi = dr["OPIS"].ToString();
             result.IdPrzypisanegoUzytkownika = dr["PRZYP_OPERATOR"] != DBNull.Value ? Convert.ToInt32(dr["PRZYP_OPERATOR"]) : 0;
-            result.PrzypisanyUzytkownik = new DaneUzytkownika();
-            // The user's ID is copied from IdPrzypisanegoUzytkownika, set just above. A row with
-            // no operator therefore gives a user with ID 0, and with empty login and names when
-            // the PU_ columns are NULL too.
-            result.PrzypisanyUzytkownik.ID = result.IdPrzypisanegoUzytkownika;
-            result.PrzypisanyUzytkownik.Login = dr["PU_LOGIN"].ToString();
-            result.PrzypisanyUzytkownik.Imie = dr["PU_IMIE"].ToString();
-            result.PrzypisanyUzytkownik.Nazwisko = dr["PU_NAZWISKO"].ToString();
+            if (pustyUzytkownikJakoNull && result.IdPrzypisanegoUzytkownika == 0)
+            {
+                // PRZYP_OPERATOR is NULL or zero, so the PU_ columns are not read. An operator
+                // with a number but NULL PU_ columns still counts as assigned.
+                result.PrzypisanyUzytkownik = null;
+            }
+            else
+            {
+                result.PrzypisanyUzytkownik = new DaneUzytkownika();
+                // The user's ID is copied from IdPrzypisanegoUzytkownika, set above. Without
+                // pustyUzytkownikJakoNull a row with no operator therefore gives a user with
+                // ID 0, and with empty login and names when the PU_ columns are NULL too.
+                result.PrzypisanyUzytkownik.ID = result.IdPrzypisanegoUzytkownika;
+                result.PrzypisanyUzytkownik.Login = dr["PU_LOGIN"].ToString();
+                result.PrzypisanyUzytkownik.Imie = dr["PU_IMIE"].ToString();
+                result.PrzypisanyUzytkownik.Nazwisko = dr["PU_NAZWISKO"].ToString();
+            }
             result.IloscBrakujaca = dr["ILOSC_BRAKUJACA"] != DBNull.Value ? Convert.ToDecimal(dr["ILOSC_BRAKUJACA"]) : 0.00M;
 
             return result;
